The yearly recapitulation returns a row for every group of salary codes, even when none of its twelve months holds an amount. Such a row reaches the report with nothing but zeros or blanks, and the lines that matter are harder to find among them. Whoever builds the recapitulation should be able to ask for these empty rows to be left out. Rows marked as always visible must stay in any case, and so must rows whose months merely cancel out over the year. Without that request, the result must stay exactly as it is today.

Build returns one row per group from all three passes, and each row has twelve SalaryItem months. Nothing between the last pass and the final sort looks at whether a row holds any amount. The showZero flag only decides how an empty month is shown, as 0 or as null. It therefore changes the look of an empty row, but it never removes the row. A caller who wants a compact recapitulation has no way to ask for one here.

The choice belongs in this class because this is where the company totals come into being. Whether a row is empty is only known after the amounts of all employees have been summed. Dropping empty salary codes before grouping would be a weaker solution, because it could change which code comes first in a group, and descriptive fields are probably taken from that first code. I therefore test the finished rows and leave the grouping alone.

I considered tying the behaviour to showZero, so that false would also drop empty rows. That would change what existing callers get, and it would mix two separate questions: how an empty month is displayed and whether an empty row appears at all. A separate constructor argument, omitEmptyRows, keeps them apart. It comes last and defaults to false. LohnkontoDevExpressModelBuilder and LohnkontoModelBuilder both pass five positional arguments, so their calls still compile and still get every row.

The test for an empty row uses IsNumericNullOrZero on each month's amount, so null and zero count the same. This makes the position of the removal safe either way, because turning an empty month into 0 or null does not affect the answer. I put the removal before normalisation, which then runs only over rows that will be returned. The sort also sees only those rows, so a removed row's Code is no longer parsed. The comment about double.Parse has to say this, since it currently demands that every Code parses.

Two conditions keep a row. The first is IsAlwaysVisible: a row with that mark should not vanish just because its year is empty, so it overrides the new option. I compare the property with true explicitly, which works whether it is a plain or a nullable bool. The second is any single month with a real amount. I check the months one by one and not their yearly total, because a total would hide a booking and its later correction.

Take a row with code 1000 and January 100, and a row with code 5000 whose twelve sums are all 0 and which is not always visible. Today Build returns both, and the months of 5000 appear as 0 or null depending on showZero. With omitEmptyRows set to true, only 1000 comes back. Now take a row with January 100 and February -100. Its year adds up to 0, but January alone is enough to keep it, so it is returned with the option on or off.

One consequence deserves a clear statement. The sums are 0 both for months nobody filled and for months that net to zero across employees. If one employee has 100 in January and another has -100 under the same group, that month counts as empty, and the row goes if its other months are empty too. This matches the way normalisation already treats the two cases alike, and the row would show no figure anyway. With the option on, Build can also return an empty list when every row is empty, so a report that turns it on still has to be checked for that case.

Tests should pin down that the five-argument constructor still returns the all-zero row, and that the option removes it for both values of showZero. They should also cover an empty row with IsAlwaysVisible set, which must stay, and the row with 100 and -100 in different months. A last case should confirm that the remaining rows are still in numeric order, with 900 before 1000.

@@ -4,7 +4,8 @@
  * filtered passes. Contribution types are grouped by code, insurance code and gender. Wage types
  * are grouped by code and insurance code. Everything else is grouped by code alone. A last pass
  * turns empty months into 0 or null according to the showZero flag, and the rows are returned
- * sorted by numeric code.
+ * sorted by numeric code. On request, rows without an amount in any month are left out, unless
+ * they are marked as always visible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,32 @@
         /// added together.
         /// </summary>
         private readonly List<TypJahresAuswertung> _lohnKtgUvgz;
+        /// <summary>
+        /// True leaves out rows whose months are all null or zero, except rows marked
+        /// IsAlwaysVisible; false, the default, returns every row. Independent of _showZero, which
+        /// only decides how an empty month of a returned row is represented.
+        /// </summary>
+        private readonly bool _omitEmptyRows;
 
         /// <summary>
         /// The lists are stored as references, not copied, so changes the caller makes to them
         /// before Build are seen by Build.
         /// </summary>
         internal LohnkontoRekapModelBuilder(Company company, List<Employee> employees, bool showZero, 
-            List<TypJahresAuswertung> beitragKtgUvgz, List<TypJahresAuswertung> lohnKtgUvgz)
+            List<TypJahresAuswertung> beitragKtgUvgz, List<TypJahresAuswertung> lohnKtgUvgz,
+            bool omitEmptyRows = false)
         {
             _company = company;
             _employees = employees;
             _showZero = showZero;
             _beitragKtgUvgz = beitragKtgUvgz;
             _lohnKtgUvgz = lohnKtgUvgz;
+            _omitEmptyRows = omitEmptyRows;
         }
 
         /// <summary>
-        /// Returns one row per group from all three passes, each with twelve SalaryItem months
+        /// Returns one row per group from all three passes, less the empty rows if the constructor
+        /// was told to omit them. Each row has twelve SalaryItem months
         /// numbered 1 to 12. Summing double? values skips null amounts, and a month that no code in
         /// the group has yields 0, for example a group where every January is null gives January 0.
         /// </summary>
@@ -309,7 +319,15 @@
             items.AddRange(otherLohneItems);
             Logger.Debug($"Added all others Löhne: {otherLohneItems.Count}, grouped by Code ");
 
-            // Normalisation runs over the rows of all three passes. Sums are 0 both for months
+            // Empty rows are removed first, so normalisation and sorting only see rows that are
+            // returned.
+            if (_omitEmptyRows)
+            {
+                var omittedCount = items.RemoveAll(IsOmittable);
+                Logger.Debug($"Omitted {omittedCount} rows without any amount");
+            }
+
+            // Normalisation runs over all rows that are left. Sums are 0 both for months
             // nobody filled and for months that truly net to zero, so both cases are treated alike
             // here.
             items.ForEach(rekapItem =>
@@ -325,9 +343,20 @@
 
             Logger.Debug("Aggregating Rekap finished");
             // Sorts by Code read as a number, so code 900 comes before 1000, where a string sort
-            // would put it after. Every Code must parse with double.Parse under the current
-            // culture, or Build throws instead of returning.
+            // would put it after. The Code of every row still in the list must parse with
+            // double.Parse under the current culture, or Build throws instead of returning.
             return items.OrderBy(x => double.Parse(x.Code)).ToList();
+        }
+
+        /// <summary>
+        /// True for a row that may be left out: every month is null or zero, and the row is not
+        /// marked IsAlwaysVisible. Months are checked one by one, so January 100 and February -100
+        /// keep the row although the year adds up to 0.
+        /// </summary>
+        private static bool IsOmittable(RecapitulationItem item)
+        {
+            return item.IsAlwaysVisible != true
+                   && item.SalaryItemsAsList().All(x => x.Amount.IsNumericNullOrZero());
         }
 
         /// <summary>
